The Help, Shop and Garage scenes are registered but load with nothing in them. Opening any of them gives a scene with no main camera, so Camera.main is null. There is also no coin counter and no panel that UITween.ShowTween could find by the scene's name. Shop and Garage show none of the cars that GameData lists.

These three menus should be built the way Cover and CarPark already are. Each needs a main camera, a UI root with the coin counter, and its own panel. Shop and Garage should present every car from GameData, so scripts and tests that open these menus find what they expect.

Today `Register` hands the three names "Help", "Shop" and "Garage" to `Host.AddScene` with an empty lambda, and a comment says outright that these scenes load with nothing in them. Cover and CarPark, by contrast, build their hierarchies in full. The result is that loading any of the three menus yields an empty scene. CarPark tags its camera "MainCamera" so that `Camera.main` finds it, and nothing like that exists in the menus. There is also no `Coins` object like the one in Cover, and no panel that `UITween.ShowTween` could switch on by a tweenName such as "Shop". Any game script or test that opens a menu and looks for those things finds nothing.

The three menus have more in common than not, so I want one shared frame and then a small builder per menu.

The frame needs three parts. The first is a main camera tagged the way CarPark's is. The second is a UI root given a `RectTransform`, as CarPark's "UI" object is. The third is the coin counter wired exactly as in Cover: a `Coins` with a `Text` on the same object assigned to its `text` field. Inside the UI root, the frame adds the menu's own panel.

I name that panel after the Cover convention. There the panel is "CoverPanel" with tweenName "Cover", so the menus get "HelpPanel"/"Help", "ShopPanel"/"Shop" and "GaragePanel"/"Garage". Going through `Panel` means these panels start switched off like every other panel. The game probably shows them through `UITween.ShowTween` by tweenName, which the existing comment says works even while they are inactive. The frame returns that panel, so each menu builds its content inside it.

Two pieces of the frame already exist inline elsewhere, so I pull them out into helpers rather than copy them.

The camera creation currently sits in CarPark as three lines: the `Obj<Camera>` call, the comment about the tag, and the tag assignment. A camera helper takes an optional position, because the Garage camera has to stand back from the cars. It builds the object through `Obj` with that position, tags it "MainCamera" and then adds the `Camera`. The comment explaining the tag moves with it, so CarPark's camera comment does not go stale.

For CarPark the object is still called "Camera", still sits at the origin, is still a root object created right after "CarParkGameRule", and still gets `SmoothFollow` added for `rule.followCamera`. The only change in CarPark is the order: the tag is now set before the `Camera` component is added instead of after. `Camera.main` looks the tag up when it is queried, so that order should not matter.

The coin counter in Cover becomes a one-line call to a helper. That helper creates the same "Coins" root object with the same `Text` wiring, at the same point in Cover's build order, so Cover's hierarchy is unchanged.

Help gets pages. Each page is its own `Panel` inside the Help panel, named "Page1", "Page2" and so on, with tweenName "Help1", "Help2" and so on, and each holds a `Text`. The number of pages is a class-level constant set to 3, so it is not a magic number buried in a loop. Keeping pages as panels means they are switched the same way as everything else in these scenes: by tweenName, starting inactive. The alternative is plain active children toggled by some script, which would invent a mechanism the file never uses.

Shop lists the cars. I read `Main.Sington().GetGameData().cars.Keys` into an array. Register already reads that same collection to add the "Bus/" prefabs, so the enumeration order is the same. For each car I make a row, "Item1", "Item2" and so on, stepped 100 units down on local y. Each row holds an `Image` icon and a `Text` whose text is the car's name. I leave prices out because nothing in this file knows them, and the file's rule is that art is blank anyway.

Garage shows the cars on stands. The obvious shortcut would be to instantiate each car through `Car(name)`, but `Car` builds the real playable bus. That includes the "Player" tag, an `RCCCarControllerV2`, a `Rigidbody` and an `AlarmLamp`. Several of those in one scene would fall under gravity, run controllers, and probably make any lookup of the Player tag ambiguous. So the Garage builds display stands instead: a "Showroom" root with one child per car, named after the car, carrying a blank `MeshRenderer` the way `Marker` does. The stands are six units apart on x.

Only the first stand starts active, as the one on show. I pass `i == 0` as the `active` argument of `Obj`, which `Obj` applies last, after parenting and position. A "CarName" `Text` inside the Garage panel names the car on show. I assign its text only when there is at least one car, so an empty car table leaves the default text rather than throwing on `cars[0]`. The Garage camera goes through the frame's camera position parameters to (0, 2, -6), which is behind and above the first stand.

Shop and Garage read GameData when the scene loads, not when it is registered. Registration stays exactly as cheap as it is now: `Register` still reads GameData for levels and prefabs but nothing more. A test that changes the car table before loading a menu will also see its change. The registration comment is rewritten accordingly, and the three scenes are added with method groups as Cover and CarPark are.

An example: take a car table whose keys are "BusA" and "BusB".

Under the present lines, loading "Garage" or "Shop" leaves the scene empty, and `Camera.main` is null.

Under the new lines, "Garage" has:
- a camera at (0, 2, -6) tagged MainCamera;
- a UI root with "Coins" and an inactive "GaragePanel" (tweenName "Garage") holding "CarName" with text "BusA";
- a "Showroom" with "BusA" active at x 0 and "BusB" inactive at x 6.

"Shop" has the same camera, at the origin, and the coin counter. Its "ShopPanel" holds "Item1" at y 0 reading "BusA" and "Item2" at y -100 reading "BusB". "Help" has "HelpPanel" with "Page1" to "Page3", tweened "Help1" to "Help3", each holding a `Text`.

Edge cases:
- An empty car table gives Shop no rows, and Garage an empty showroom and a blank name, without error.
- Every menu object except the frame's panel, its pages and every Garage stand but the first starts active. The panels themselves follow `Panel` and start off.
- The Help pages are built after the panel exists, so they parent correctly even though the panel is inactive.

Tests should pin down several things:
- Each of the three scenes has exactly one camera tagged MainCamera and one `Coins` with its `text` set.
- `UITween.ShowTween("Shop")`, "Garage" and "Help" find and activate their panels.
- The Shop row count and Garage stand count both equal the number of cars in GameData.
- Only the first Garage stand is active.
- Cover and CarPark still build the same objects as before.

@@ -6,6 +6,8 @@
 
 public static class Scenes
 {
+    const int HelpPages = 3;
+
     /// <summary>
     /// Parent is set before the local position, so x, y and z are relative to the parent; active is
     /// applied last.
@@ -37,6 +39,41 @@
     static GameObject[] Children(GameObject parent, params string[] names) => names.Select(n => Obj(n, parent)).ToArray();
 
     /// <summary>
+    /// A root camera at the given position. The tag lets Camera.main, which looks for MainCamera,
+    /// find this camera.
+    /// </summary>
+    static Camera MainCamera(float x = 0, float y = 0, float z = 0)
+    {
+        var go = Obj("Camera", null, true, x, y, z);
+        go.tag = "MainCamera";
+        return go.AddComponent<Camera>();
+    }
+
+    /// <summary>
+    /// The coin counter, with the Text that Coins shows on the same object.
+    /// </summary>
+    static Coins CoinCounter(GameObject parent)
+    {
+        var coins = Obj<Coins>("Coins", parent);
+        coins.text = coins.gameObject.AddComponent<Text>();
+        return coins;
+    }
+
+    /// <summary>
+    /// The frame the Help, Shop and Garage menus share: the main camera, a UI root holding the coin
+    /// counter, and the menu's own panel, which is returned. As with CoverPanel, the panel is named
+    /// after the scene plus Panel and tweened by the scene's name, and starts switched off.
+    /// </summary>
+    static GameObject Menu(string scene, float cameraY = 0, float cameraZ = 0)
+    {
+        MainCamera(0, cameraY, cameraZ);
+        var ui = Obj("UI");
+        ui.AddComponent<RectTransform>();
+        CoinCounter(ui);
+        return Panel(scene + "Panel", scene, ui);
+    }
+
+    /// <summary>
     /// The direction child becomes the object's first child, one unit ahead on local z, so Marker
     /// must run before any other child is added for GetChild(0) in Level to find it.
     /// </summary>
@@ -50,8 +87,11 @@
     {
         Host.AddScene("Cover", Cover);
         Host.AddScene("Loading", () => Obj<Loading>("Loading", null));
-        // These scenes load with nothing in them.
-        foreach (var empty in new[] { "Help", "Shop", "Garage" }) Host.AddScene(empty, () => { });
+        // The three menus share one frame; Shop and Garage read the cars from GameData when they
+        // load, not here.
+        Host.AddScene("Help", Help);
+        Host.AddScene("Shop", Shop);
+        Host.AddScene("Garage", Garage);
         Host.AddScene("CarPark", CarPark);
         // Adds one prefab per level that Main read from GameData and stops at the first number for
         // which GetNowLevelData gives null; calling Main here reads that file during registration.
@@ -77,18 +117,51 @@
         // The toggles sit inside the Setting panel, so they start inactive with it.
         cover.sound = Obj<Toggle>("Sound", setting);
         cover.music = Obj<Toggle>("Music", setting);
-        var coins = Obj<Coins>("Coins", null);
-        coins.text = coins.gameObject.AddComponent<Text>();
+        CoinCounter(null);
         var choose = Obj<CtrlChoose>("CtrlChoose", null);
         choose.yess = Children(choose.gameObject, "Tick1", "Tick2", "Tick3");
     }
 
+    static void Help()
+    {
+        var help = Menu("Help");
+        // Each page is a panel of its own inside the Help panel, tweened Help1, Help2 and so on, so
+        // pages are switched by tweenName like every other panel.
+        for (int page = 1; page <= HelpPages; page++) Obj<Text>("Text", Panel("Page" + page, "Help" + page, help));
+    }
+
+    static void Shop()
+    {
+        var shop = Menu("Shop");
+        // One row per car in GameData, in the same order as the Bus prefabs, 100 units apart going
+        // down; each row names its car.
+        var cars = Main.Sington().GetGameData().cars.Keys.ToArray();
+        for (int i = 0; i < cars.Length; i++)
+        {
+            var row = Obj("Item" + (i + 1), shop, true, 0, -100 * i, 0);
+            Obj<Image>("Icon", row);
+            Obj<Text>("Name", row).text = cars[i];
+        }
+    }
+
+    static void Garage()
+    {
+        // The camera stands behind and above the first stand.
+        var garage = Menu("Garage", 2, -6);
+        var cars = Main.Sington().GetGameData().cars.Keys.ToArray();
+        // Stands are blank display models rather than Car prefabs, which would each bring a Player
+        // tag, a controller and a Rigidbody. They sit six units apart on x, and only the first
+        // starts active, as the car on show.
+        var showroom = Obj("Showroom");
+        for (int i = 0; i < cars.Length; i++) Obj(cars[i], showroom, i == 0, 6 * i).AddComponent<MeshRenderer>();
+        var carName = Obj<Text>("CarName", garage);
+        if (cars.Length > 0) carName.text = cars[0];
+    }
+
     static void CarPark()
     {
         var rule = Obj<CarParkGameRule>("CarParkGameRule", null);
-        var camera = Obj<Camera>("Camera", null);
-        // The tag lets Camera.main, which looks for MainCamera, find this camera.
-        camera.gameObject.tag = "MainCamera";
+        var camera = MainCamera();
         rule.followCamera = camera.gameObject.AddComponent<SmoothFollow>();
         // These names match the Cam1 to Cam3 points that Car puts on every car, which
         // SmoothFollow.ChangeCameraByName looks up by name.
